A damaged or unexpected expedition reply can leave the client half updated. A reset clears the heroes before the new plot list is read, a stray separator in the challenger HP and MP text loses a won plot, and a battle without chapter data starts only after the screens have closed.

Replies should take effect whole. Trailing separators should be accepted; otherwise unusable hero text should change no hero, yet still count the win. A win for an unknown plot should be ignored. A battle on an unknown plot should give the empty-team alert, and missing chapter data should leave the screens open. Good replies must behave as today.

The common thread in these handlers is that reading a reply and acting on it happen in the same pass. Each value goes into live state as soon as it comes off the message, so anything wrong further along leaves the earlier part applied and the later part missing. For a well-formed reply this is harmless. For a short or odd one it produces a mixture that neither the server nor the client ever intended.

InitExpedition is the clearest case. It assigns _canResetTimes from the first integer, reads the plot count, clears plotDataList and then fills it one plot at a time. Sorting and the new currentPlot come last. Suppose a reply announces 15 plots but runs out after six. If the read throws, which I expect but have not confirmed for MessageBase, the client is left with a new reset count, six unsorted plots and the previous arrow position.

ResetTimes makes that worse, because it calls ResetHeroState before InitExpedition. A reply that fails during the plot list therefore also clears the HP, energy and revival of every hero, while the expedition they belong to is only partly replaced. The hero reset is right in itself. It simply happens before there is any proof that the new expedition has arrived, and there is no way back once it has run.

The challenger text shows the same weakness without any assumption about the message class. UpdateChallengerHpAndMp splits on commas and semicolons, then parses and applies one group of four at a time. Take "1,101,500,30;" with the win flag set. The split gives five entries, the last one empty. Hero 101 gets 500 HP and 30 MP, then int.Parse throws a FormatException on the empty entry. ExpeditionBattleResult marks the plot as passed only after this call, so the win is never recorded locally.

A truncated group behaves similarly. "1,101,500,30;2,102,0" splits into seven entries. Hero 101 is updated, then the second group reaches for an eighth entry and the array access throws. Once again one hero carries the new values, the other keeps the old ones, and the plot stays unpassed. The win flag was read correctly before the text, so losing it over a hero value is out of proportion.

I separate reading from applying. ReadExpedition collects the reset count and the sorted plots in a small private holder, and ApplyExpedition copies them into the live fields together. InitExpedition becomes the two in sequence, keeping its name and parameter, since the class is partial and another part may call it. ResetTimes reads first, then resets the heroes, then applies, so the relative order of hero reset and list replacement is unchanged for a good reply.

An alternative is to catch exceptions around the existing code and restore the old values. That means taking copies of the list, the count and every hero's fields, and it hides which step failed. Reading into a separate object needs no undo at all. I also leave a failed read to throw as it would today, because swallowing it would suggest the reset had been handled. What changes is only that nothing has been touched when it happens.

ApplyExpedition keeps the existing plotDataList object and refills it instead of assigning the new list. The field is public, and the plot info screen reads its Count. Code that has held on to the list would otherwise be looking at stale plots. Clearing and AddRange on an already complete collection leaves no room for a reply to fail halfway, so the short gap between the two calls does not matter here.

For the challenger text, the parser produces a list of hero states before any hero is looked up. It trims separators from the end, requires the number of entries to be a multiple of four, and uses TryParse for every field, including the position, which today must also be numeric. With "1,101,500,30;" hero 101 gets 500 and 30 and the plot is marked as passed. With "1,101,500,30;2,102,0" seven entries are not a multiple of four, so no hero changes, a warning is logged, and the win still counts.

I trim only the end. Dropping every empty entry looks simpler, but it could shift values between fields: in "1,,500,30" the missing hero id would vanish instead of being noticed. Here that text keeps four entries, the empty one fails TryParse, and the whole text is set aside. Applying just the good groups would be possible too, yet once one group is damaged I cannot tell whether its neighbours are aligned, since both separators are treated alike. All or nothing is the rule I can defend.

InitBattle has an ordering problem of its own. It closes the Team and Chapter screens, refreshes the battle and fills both sides, and only then asks for chapter 20000. If that data is missing it returns without initialising a battlefield, after the screens are gone. I move the lookup of the chapter and the plot ahead of the first close. Missing chapter data then logs an error and leaves everything open. An index beyond the chapter's plot list still throws, but now before any screen closes.

An unknown plot number also needs an answer. InitDefenderTeam reads roleId from the plot it looks up, which fails on null before a single defender field is read. I let such a plot have no monster and add none of its heroes, while still reading every field so that the message stays aligned. The resulting empty team reaches the alert InitBattle already has. In ExpeditionBattleResult a win for an unknown plot is skipped, though the hero values that came with it are applied.

The callers need no changes. ExpeditionModule calls InitBattle, ResetTimes and ExpeditionBattleResult with a message, AGameBattle calls the last of these too, and all the signatures stay. The wire order is the same, field for field. The comment on _canResetTimes has to name ApplyExpedition as the direct writer, because that is where the silent assignment now sits, and the description at the top should say that values are checked before they take effect.

Tests should pin both sides. A good list in shuffled order must still end up sorted with the right arrow, and "1,101,500,30;2,102,0,0" must still set hero 101 to 500 and 30 and hero 102 to zero for both. A reset reply that throws partway must leave the reset count, plots, arrow and heroes as they were. The two damaged texts above, a non-numeric field in a second group, an unknown plot and missing chapter data cover the rest, the last with a check that no close command is sent.

@@ -3,9 +3,10 @@
  * nodes, the current arrow node, the remaining reset count, and fixed layout tables. Server
  * replies enter through the public handlers, which read fields from a MessageBase in a fixed
  * order, update the plot list and then notify the Expedition module or show an alert.
- * InitExpedition rebuilds and sorts the list, and GetArrowPointIndex then recomputes currentPlot
- * from it. The battle handlers also build the defender team and apply hero HP and MP values sent
- * by the server.
+ * InitExpedition reads and sorts the whole list before it replaces the held one, and
+ * GetArrowPointIndex then recomputes currentPlot from it. The battle handlers also build the
+ * defender team and apply hero HP and MP values sent by the server, which are checked as a whole
+ * before any hero changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
     public List<int> chapterSizeList;
 
     /// <summary>
-    /// Written directly by InitExpedition, which skips the notification the property setter sends.
+    /// Written directly by ApplyExpedition, which skips the notification the property setter sends.
     /// </summary>
     private int _canResetTimes;
 
@@ -202,6 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// One complete plot-list reply, kept apart from the live state until all of it is read.
+    /// </summary>
+    private class ExpeditionSnapshot
+    {
+        public int resetTimes;
+        public List<ExpeditionPlotData> plots = new List<ExpeditionPlotData>();
+    }
+
+    /// <summary>
+    /// HP and MP of one challenger hero after a battle, as sent by the server.
+    /// </summary>
+    private class ChallengerHeroState
+    {
+        public int heroId;
+        public int hp;
+        public int mp;
+    }
+
     private int ExpeditionPlotCompare(ExpeditionPlotData x, ExpeditionPlotData y)
     {
         // Null entries sort before all others; non-null plots sort by ascending index.
@@ -238,23 +258,42 @@
     //协议初始化
     private void InitExpedition(MessageBase message)
     {
+        ApplyExpedition(ReadExpedition(message));
+    }
+
+    /// <summary>
+    /// Reads a whole plot-list reply without touching the live state.
+    /// </summary>
+    private ExpeditionSnapshot ReadExpedition(MessageBase message)
+    {
         // Wire order: reset count, plot count, then each plot's own fields as read by
         // ExpeditionPlotData.InitData.
-        this._canResetTimes = message.readInt();
+        var snapshot = new ExpeditionSnapshot();
+        snapshot.resetTimes = message.readInt();
         int length = message.readInt();
-        plotDataList.Clear();
 
         for (int i = 0; i < length; i++)
         {
             var plotData = new ExpeditionPlotData();
             plotData.InitData(message);
-            plotDataList.Add(plotData);
+            snapshot.plots.Add(plotData);
         }
 
         // The server's order is not relied on; sorting keeps GetPlotData's index-1 lookup valid.
-        plotDataList.Sort(ExpeditionPlotCompare);
+        snapshot.plots.Sort(ExpeditionPlotCompare);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Replaces the reset count, the plot list and the arrow node together.
+    /// </summary>
+    private void ApplyExpedition(ExpeditionSnapshot snapshot)
+    {
+        this._canResetTimes = snapshot.resetTimes;
+        // The public list object is kept; only its contents are replaced.
+        plotDataList.Clear();
+        plotDataList.AddRange(snapshot.plots);
         currentPlot = GetArrowPointIndex();
-
     }
 
     /// <summary>
@@ -289,9 +328,11 @@
         var success = message.readBoolean();
         if (success)
         {
-            // Hero HP, energy and revival are cleared before the new plot list is loaded.
+            // The whole reply is read first, so a failed read leaves heroes and plots untouched.
+            // Hero HP, energy and revival are then cleared before the new plot list is applied.
+            var snapshot = ReadExpedition(message);
             ResetHeroState();
-            this.InitExpedition(message);
+            ApplyExpedition(snapshot);
             SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Expedition, ExpeditionModule.ExpeditionCommandOperation.ResetExpedition, null));
         }
         else
@@ -347,13 +388,15 @@
             //更新守城方信息
             var index = message.readByte();
             // Read order: plot index, win flag, then the challenger HP and MP string, which is
-            // consumed even after a loss.
+            // consumed even after a loss. An unusable string changes no hero and does not hold
+            // back the win recorded below.
             var won = message.readBoolean();
             var plotData = GetPlotData(index);
             UpdateChallengerHpAndMp(message);
 
             //更新到内存数据
-            if (won)
+            // A win for a plot that is not in the list has nothing to update.
+            if (won && plotData != null)
             {
                 plotData.isPass = true;
                 plotData.rewardState = ExpeditionPlotRewardState.CanGetReward;
@@ -396,6 +439,17 @@
             }
             else
             {
+                // The battlefield is looked up while the screens are still open, so missing chapter
+                // data leaves the player where they were. Plot numbers are 1-based, so the scene
+                // comes from position index-1 of that chapter's plot list.
+                ChapterData chapter = ChapterDataForm.GetInstance().GetData(20000);
+                if (chapter == null)
+                {
+                    Debug.LogError("Expedition chapter data is missing, battle not started");
+                    return;
+                }
+                PlotData plot = chapter.plotList[index - 1];
+
                 // The Team and Chapter screens are closed before the battle is created.
                 SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close,
                     SteinModuleId.Team, 0, null, null));
@@ -410,13 +464,6 @@
                 battle.InitDefender(defenderTeam);
 
                 ///初始化战场
-                ChapterData chapter = ChapterDataForm.GetInstance().GetData(20000);
-                if (chapter == null)
-                    return;
-
-                // Plot numbers are 1-based, so the scene comes from position index-1 of that
-                // chapter's plot list.
-                PlotData plot = chapter.plotList[index - 1];
                 battle.InitBattleField(plot.sceneId);
             }
         }
@@ -429,31 +476,59 @@
 
     private void UpdateChallengerHpAndMp(MessageBase message)
     {
+        // The whole string is parsed before the first hero changes.
+        foreach (var state in ParseChallengerStates(message.readUTF()))
+        {
+            // Hero ids that the player does not own are skipped.
+            var gameHero = GameRolePlayer.GetInstance().heroManager.GetHero(state.heroId);
+            if (gameHero != null)
+            {
+                gameHero.expeditionHp = state.hp;
+                gameHero.expeditionMp = state.mp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the challenger string into hero states. Text that is not made of complete numeric
+    /// groups gives an empty list, so either every group counts or none does.
+    /// </summary>
+    private List<ChallengerHeroState> ParseChallengerStates(string hpAndMpStr)
+    {
         // The string holds groups of four numbers split by ',' or ';': position, hero id, HP, MP.
         // "1,101,500,30;2,102,0,0" sets hero 101 to 500 HP and 30 MP and hero 102 to 0 and 0.
-        var hpAndMpStr = message.readUTF();
+        var states = new List<ChallengerHeroState>();
         if (string.IsNullOrEmpty(hpAndMpStr))
         {
-            return;
-        }
-
-        var hpAndMpArray = hpAndMpStr.Split(new char[] { ',', ';' });
-        int i = 0;
-        while (i < hpAndMpArray.Length)
-        {
-            int posId = int.Parse(hpAndMpArray[i]);
-            int heroId = int.Parse(hpAndMpArray[i + 1]);
-            int hp = int.Parse(hpAndMpArray[i + 2]);
-            int mp = int.Parse(hpAndMpArray[i + 3]);
-            i += 4;
-            // Hero ids that the player does not own are skipped.
-            var gameHero = GameRolePlayer.GetInstance().heroManager.GetHero(heroId);
-            if (gameHero != null)
-            {
-                gameHero.expeditionHp = hp;
-                gameHero.expeditionMp = mp;
-            }
-        }
+            return states;
+        }
+
+        // Only separators after the last group are ignored; an empty field inside a group is an
+        // error, because skipping it would shift the values behind it.
+        var parts = hpAndMpStr.TrimEnd(',', ';').Split(new char[] { ',', ';' });
+        if (parts.Length % 4 != 0)
+        {
+            Debug.LogWarning("Incomplete challenger HP and MP string: " + hpAndMpStr);
+            return states;
+        }
+
+        for (int i = 0; i < parts.Length; i += 4)
+        {
+            int posId, heroId, hp, mp;
+            if (!int.TryParse(parts[i], out posId) || !int.TryParse(parts[i + 1], out heroId)
+                || !int.TryParse(parts[i + 2], out hp) || !int.TryParse(parts[i + 3], out mp))
+            {
+                Debug.LogWarning("Invalid number in challenger HP and MP string: " + hpAndMpStr);
+                return new List<ChallengerHeroState>();
+            }
+
+            var state = new ChallengerHeroState();
+            state.heroId = heroId;
+            state.hp = hp;
+            state.mp = mp;
+            states.Add(state);
+        }
+        return states;
     }
 
     /// <summary>
@@ -464,9 +539,13 @@
     {
         //怪物信息
         var plotData = GetPlotData(index);
-        var roleId = plotData.roleId;
         // Every defender hero gets this one monster, built from the plot's roleId, as its owner.
-        var monster = new LODMonster(roleId);
+        // A plot that is not in the list has no monster, and its team stays empty.
+        LODMonster monster = null;
+        if (plotData != null)
+        {
+            monster = new LODMonster(plotData.roleId);
+        }
 
         //战队信息
         var teamSize = message.readInt();
@@ -491,9 +570,9 @@
                 propertys[j] = message.readFloat();
             }
 
-            // A hero is added only when this value is positive or -1; -1 is also the value
-            // ResetHeroState gives heroes at the start of an expedition.
-            if (whereabouts > 0 || whereabouts == -1)
+            // A hero is added only when the plot is known and this value is positive or -1; -1 is
+            // also the value ResetHeroState gives heroes at the start of an expedition.
+            if (monster != null && (whereabouts > 0 || whereabouts == -1))
             {
                 var heroData = GameHeroDataForm.GetInstance().GetData(heroId);
                 var hero = new GameHero(heroData, posId, quality, state, false);
